In W20, the unlock chain, the drawing and the combo scoring each spell out the six enemies by hand, stepping a shared index between the copies. Which enemy belongs to which slot is therefore stated three times, and one slip in any copy would unlock, label or score the wrong enemy without any error. We want that pairing stated once and followed by all three steps, and by the check that starts completion. Play must stay exactly the same: same entry order, labels 4.0 to 4.5, same combo slots, same public members.

The wave runs six enemies through three steps that all need the same fact: which enemy sits in which slot. Today that fact has no home of its own. `_3_Draw` and `_4_ScoreCombo` each write out w0.w0 to w0.w5 in sequence, `_1_Chk1` writes out w0.w0 to w0.w4, and each advances `tmpI` between the copies so that the number happens to fit the enemy on the next line. Nothing links the number to the enemy except the position of the `tmpI++` above it.

That is where the weakness lies. If one increment is dropped, or two enemies are swapped in one of the three methods, the code still compiles. The drawing might show an enemy under the wrong label, or the scoring might report it under another slot, while the other two methods go on as before. The unlock chain is the easiest to get wrong, because there the index and the enemy are deliberately one apart: slot 1 waits on enemy 0, and slot 5 waits on enemy 4.

I want one table, built in the constructor, with one entry per enemy in entry order. Each entry holds the three things these steps ask of an enemy: its time check, its draw call and its combo report. The three methods then become short loops over that table, and the offset in the unlock chain becomes an explicit `i - 1` instead of something the reader works out by counting.

The most obvious table would be a plain array of the enemy objects. I hold back from it for two reasons. The composite exposes the enemies as six separate members, and whether they all share one type still has to be checked; an array would rest on that. An array filled in the constructor would also pin the objects that exist at that moment. If the composite replaces an enemy when it is initialised, which is possible, the wave would go on driving stale ones.

Small delegates avoid both problems. Each lambda names its member, such as `w0.w3`, and looks it up when it is invoked, exactly as the present lines do on each call. They do not care whether the six types match. The calls inside them are the same calls made today, with the same arguments, so I rely on nothing new about the enemies themselves.

The combo report needs a little care because it passes `cb0` by reference. Inside a lambda in an instance constructor, `ref cb0` still refers to the field of the wave, not to a copied local. If the callee writes a new value through the reference, the field receives it, as now. The table is assigned after both `w0` and `cb0`, although the lambdas would tolerate another order since they read the fields late.

The delegates are allocated once per wave and reused on every call. Building them inside the drawing code would create garbage each frame, which is a poor trade in a game loop. An indexed switch in each step would avoid delegates altogether, but it would leave three lists of six enemies, which is the very thing I am trying to remove.

Take a call in which the time checks of enemies 0 and 1 are true, that of enemy 2 is false, and only slot 0 is unlocked so far. I assume `_1_Chk1_Sub` unlocks the slot it is given when the check is true and returns whether that slot is open, which its use here strongly suggests. The present chain calls it with 1 and true, 2 and true, then 3 and false, and returns. Slots 0 to 2 are open, and `_3_Draw` draws them as 4.0, 4.1 and 4.2 if `CName` is the "4." set in the constructor.

The loop does the same with the same values. At `i` equal to 1 it reads entry 0 and passes true, at 2 it reads entry 1 and passes true, at 3 it reads entry 2 and passes false, and then it returns. The draw loop finds `IsNext[0]` to `IsNext[2]` set, produces the labels 4.0, 4.1 and 4.2, and returns at slot 3. The time checks of enemies 3 and 4 are not read on that call in either form, so a check with side effects would not notice the difference.

The last slot has its own shape today: a failed check on enemy 4, or a locked slot 5 in the drawing, falls into an empty block rather than a return. Nothing follows that block in either method, so returning there and running off the end are the same thing. The special case disappears in the loops without any loss. The first slot remains separate in the unlock chain, because it opens without waiting on anyone.

The scoring differs from the drawing in one respect that must survive: it does not consult `IsNext`. All six enemies report on every call, including those that have not entered. So the scoring loop has no early exit, and I keep a comment saying so, since a reader who has just seen the draw loop could easily take the absence for an oversight. The collision guard at the top of `_1_Chk1` also stays first, so it still stops unlocking for that call without touching the drawing or the scoring.

`Draw` asks for the time check of w5 to decide whether completion may begin. I take that from the last entry of the table, so the last enemy is whichever one the table puts last. The argument is still a plain bool, and the order of the steps in `Draw` is untouched. The header comment says the steps share `tmpI`, which stops being true, so it has to describe the table instead.

There is one thing to check outside this class. `tmpI` is not declared in these lines and probably comes from `WaveBase`. At present the scoring leaves it at 5 at the end of each active call; with local loop counters these methods no longer write it. It reads as a scratch variable, and each method resets it to 0 before use, so I do not expect anyone to depend on the leftover value, but a search of the base class should confirm that. The new `using System;` is needed only for `Func` and `Action`.

A test should pin the pairing rather than the loops. With the time checks opened one at a time, it should see exactly one more enemy drawn at each step, under labels 4.0 up to 4.5. It should also confirm that all six combo reports arrive with indices 0 to 5 even while only the first enemy is in play, and that a collision which stops the wave keeps further slots shut while open ones are still drawn. Public members such as `IsLastBegin` and `IsLastEnd` still read from `w0`, so callers have nothing to adapt.

@@ -2,9 +2,11 @@
  * Drives a composite of six enemies, w0.w0 to w0.w5, that enter one after another, each slot
  * unlocked by the time check of the enemy before it. Every Draw call while IsOver is false runs
  * BaseDraw, the unlock chain, the completion check, the drawing and the combo scoring, in that
- * order. These steps share the IsNext flags and the tmpI index. Completion starts once the sixth
+ * order. Unlocking, drawing and combo scoring walk the slots table from 0 to 5, and the first two
+ * share the IsNext flags. Completion starts once the sixth
  * enemy's time check is true, and then looks at all six IsOver flags.
  */
+using System;
 using RalriNix._00_Hlp;
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -22,12 +24,32 @@
         public bool IsLastEnd { get { return w0.IsLastEnd; } }
         private Combo_In_Wave cb0;
 
+        // What the wave asks of one enemy. The position in slots is the enemy's entry order.
+        private class EnySlot
+        {
+            public Func<bool> TimeChk;
+            public Action<string> Draw;
+            public Action<int> Combo;
+        }
+        private EnySlot[] slots;
+
         public W20(float _hp, Vector2 _spd, float _prm, int _score)
         {
             CName = "4.";
             w0 = new _03六个依次出现两段(_hp, _spd, _prm, _score);
             // cb0 has to be created after w0, because its size is read from w0.EnyCount.
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+            // The only place that pairs an enemy with its slot. The lambdas look the enemy up on
+            // every call, so they never hold on to an old object.
+            slots = new EnySlot[]
+            {
+                new EnySlot { TimeChk = () => w0.w0.TimeChk, Draw = _s => w0.w0.Draw(_s), Combo = _i => w0.w0.ctrl.init.path.Combo(ref cb0, _i) },
+                new EnySlot { TimeChk = () => w0.w1.TimeChk, Draw = _s => w0.w1.Draw(_s), Combo = _i => w0.w1.ctrl.init.path.Combo(ref cb0, _i) },
+                new EnySlot { TimeChk = () => w0.w2.TimeChk, Draw = _s => w0.w2.Draw(_s), Combo = _i => w0.w2.ctrl.init.path.Combo(ref cb0, _i) },
+                new EnySlot { TimeChk = () => w0.w3.TimeChk, Draw = _s => w0.w3.Draw(_s), Combo = _i => w0.w3.ctrl.init.path.Combo(ref cb0, _i) },
+                new EnySlot { TimeChk = () => w0.w4.TimeChk, Draw = _s => w0.w4.Draw(_s), Combo = _i => w0.w4.ctrl.init.path.Combo(ref cb0, _i) },
+                new EnySlot { TimeChk = () => w0.w5.TimeChk, Draw = _s => w0.w5.Draw(_s), Combo = _i => w0.w5.ctrl.init.path.Combo(ref cb0, _i) }
+            };
         }
 
         public void Init()
@@ -54,7 +76,7 @@
                 _1_Chk1();
                 // The sixth enemy's time check gates completion, so Delay1 only runs once the last
                 // enemy is in play.
-                _2_LastChk(w0.w5.TimeChk);
+                _2_LastChk(slots[slots.Length - 1].TimeChk());
                 _3_Draw();
                 _4_ScoreCombo();
             }
@@ -71,27 +93,14 @@
         {
             if (IsBraverCollToStopWave()) { return; }
 
-            tmpI = 0;
-            if (!IsNext[tmpI]) { IsNext[tmpI] = true; }
+            // Slot 0 opens without waiting on anyone.
+            if (!IsNext[0]) { IsNext[0] = true; }
 
-            tmpI++;
             // Slot 1 waits on enemy 0, slot 2 on enemy 1, and so on up to slot 5 on enemy 4. A
             // false result leaves every later slot locked for this call.
-            if (!_1_Chk1_Sub(tmpI, w0.w0.TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w1.TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w2.TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w3.TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w4.TimeChk)) 
+            for (int i = 1; i < slots.Length; i++)
             {
-                // 最后一个不需要 
+                if (!_1_Chk1_Sub(i, slots[i - 1].TimeChk())) { return; }
             }
         }
 
@@ -107,51 +116,23 @@
 
         private void _3_Draw()
         {
-            tmpI = 0;
             // Labels run from 4.0 to 4.5. The first locked slot ends drawing, so enemies always
             // appear in order.
-            if (IsNext[tmpI]) { w0.w0.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w0.w1.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w0.w2.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w0.w3.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w0.w4.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w0.w5.Draw(CName + tmpI.ToString()); } else
+            for (int i = 0; i < slots.Length; i++)
             {
-                // 最后一个不需要 
+                if (!IsNext[i]) { return; }
+                slots[i].Draw(CName + i.ToString());
             }
         }
 
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
             // Each enemy reports into cb0 under its own slot, from 0 to 5 in entry order, on every
-            // call whether or not it has been drawn yet.
-            w0.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w3.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w4.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w5.ctrl.init.path.Combo(ref cb0, tmpI);
+            // call whether or not it has been drawn yet, so IsNext is not checked here.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Combo(i);
+            }
         }
     }
 }
